The encounter external id migration does more damage and more work than it should. When an externalID goes in beside an id, the parent element is rebuilt: its comments and text end up ahead of all its child elements, and any reference held to the old parent stops pointing into the document. A second pass over the same ids then sets attributes on elements that have already left the document. Migrated encounters should keep comments, text and parent elements where they were, the redundant pass should go, and the externalID elements should come out as they do today.

ExecuteWorkUnit builds two queries from two path fields, externalIdPath and externalSystemPath, and both fields hold the same text, "encounter//id". The comment above the queries admits as much: both loops visit the same id elements. So the split between external id and external system exists only in the names. In the data there is one id element, and its system sits on it as the externalSystem attribute.

The second loop is where that split costs something. The first loop ends every iteration with externalIdTag.Remove(), so by the time the second loop starts, every id has left the tree. Copying externalSystem to system there, and then clearing externalSystem, changes elements that nothing in the document holds any more. If the query happens to be evaluated lazily, the second loop should simply find no ids left. Either way the document is unaffected by it.

The system value is not lost when that loop goes. As the comment ahead of the first loop says, the new externalID is already marked with its external system, or with internal when there is none. For an id with externalSystem "LAB" and value 5, the result is an externalID with system "LAB" both before and after. The only thing the second loop adds today is system="LAB" on the discarded id, which nobody can see in the migrated document.

The larger problem is in putAfterElement. It splits the parent's child elements into those up to the target and those after it, takes all of them out, and creates newParent from the parent's name, attributes and remaining nodes. Those remaining nodes are exactly the comments, text and processing instructions. Only then are the elements added back, so every non-element node lands in front of every element, regardless of where it used to be.

Take an encounter whose children are comment a, an element type, comment b, and then id 5 from "LAB". Under the present lines the migrated parent holds comment a, comment b, type and externalID 5: comment b has jumped over type. With insertion in place, the same input gives comment a, type, comment b and externalID 5, which is the original order with the id swapped for its successor. If the document is loaded with whitespace preserved, the same effect piles all the indentation text at the front today.

The other consequence is identity. The final parent.ReplaceWith(newParent) puts a different object in the tree, so a variable holding the old parent points at an emptied element outside the document. It also means the method throws an InvalidOperationException when the parent has no parent of its own, although inserting a sibling needs nothing above that level. Leaving the parent where it is removes both issues without any special handling.

LINQ to XML already offers what is needed: AddAfterSelf inserts content directly after a node and touches nothing else. I considered keeping the rebuild and copying Nodes() in their proper order, but that would still replace the parent and would still need the two halves and their arrays. Inserting in place is shorter and fixes the order as a matter of course, because no existing node moves.

The method is public, so its name, parameters and placement rule have to stay. The rule is broader than the name suggests: content goes after every child named elementName up to and including the target, not just after the target. For children id A, id B and type, with B as the target and content X, the present code yields A, X, B, X, type. I keep that by taking the first targetIndex + 1 children and filtering them by name, which yields the same sequence.

Repeated insertion also behaves as before. The first insertion attaches the content object itself if it has no parent yet; once it has one, LINQ to XML clones it for the next place. Add and AddAfterSelf share that behaviour. I copy the children into a list before inserting anything, so content that happens to carry elementName is never visited as a match, just as the arrays ensure today.

The remaining query should become a list before the loop starts. The loop inserts and removes elements in the very tree the query runs over, and whether XPath2SelectElements walks that tree lazily is something I would not want the result to depend on. Calling ToList fixes the set of ids up front, and System.Linq already serves the ToList call in putAfterElement, so no import is needed. With one query left, externalSystemPath has no purpose and goes, since it is private.

Several comments need to follow. The class summary speaks of querying for both external id and external system, which describes the two-pass design; it should say what the unit produces instead. The comment on externalIdPath should mention that the system is an attribute of the same id, so nobody brings the second path back. The summary of putAfterElement talks about rebuilding and swapping the parent, which stops being true. The returned activity, its count and its message stay as they are.

Tests should pin down the node order for the comment example above, and check that the parent obtained before the call is the same object in the document afterwards. A case with two ids under one parent should give two externalID elements in order with no id left. For putAfterElement itself, the A, X, B, X, type sequence deserves its own check, along with a target whose name differs from elementName, where only earlier matches receive the content, and a parent that stands alone without a document.

@@ -8,7 +8,8 @@
 namespace GalraNo.Interfaces.IREMUpgrade.WorkUnits
 {
 	/// <summary>
-	/// Queries for both external id and external system in all encounter components, e.g., encounter, procedures, lab orders.
+	/// Replaces the id in all encounter components, e.g., encounter, procedures, lab orders, with an
+	/// externalID that carries the external system as its system attribute.
 	/// </summary>
 	public class WorkUnit007 : IWorkUnit
 	{
@@ -18,20 +19,14 @@
 		private string encounter = "//iREM//encounters/encounter";
 
 		/// <summary>
-		/// HL7 PV1 and PV2 External ID Path
+		/// HL7 PV1 and PV2 External ID Path; the external system is an attribute of the same id
 		/// </summary>
 		private string externalIdPath = "encounter//id";
 
-		/// <summary>
-		/// HL7 Pv1 and Pv2 External System Path
-		/// </summary>
-		private string externalSystemPath = "encounter//id";
-
 		public UpgradeActivity ExecuteWorkUnit(XDocument xDocument, string queueId)
 		{
-			// Both queries use the same path, so the two loops visit the same id elements.
-			var selectExternalIdTags = xDocument.XPath2SelectElements(encounter + "/" + externalIdPath);
-			var selectExternalSystemTags = xDocument.XPath2SelectElements(encounter + "/" + externalSystemPath);
+			// Taken as a list because the loop below changes the tree that the query runs over.
+			var selectExternalIdTags = xDocument.XPath2SelectElements(encounter + "/" + externalIdPath).ToList();
 			DateTime start = DateTime.Now;
 			// Each id is replaced by an externalID sibling placed right after it, marked with
 			// its external system, or system internal when it has none.
@@ -47,60 +42,26 @@
 				externalIdTag.Remove();
 			}
 
-			// Runs over the elements selected before the first loop, which that loop detached or
-			// replaced.
-			foreach (XElement externalIdTag in selectExternalSystemTags)
-			{
-				string externalSystem = externalIdTag.AttributeValueOrEmpty("externalSystem");
-
-				if (externalSystem != null)
-				externalIdTag.SetAttributeValue("system", externalSystem);
-				// Setting an attribute to null removes it.
-				externalIdTag.SetAttributeValue("externalSystem", null);
-			}
-
 			return new UpgradeActivity(ActivityIndicator.Success, 0, "Migrated encounter external id information to new iREm code base.") { DateStarted = start, DateEnded = DateTime.Now };
 		}
 
 		/// <summary>
-		/// Rebuilds the parent so content sits right after each child named elementName among
-		/// children up to the target, then swaps the rebuilt parent in.
+		/// Inserts content right after each child named elementName among the children up to and
+		/// including the target. The parent stays in place, and its other nodes keep their order.
 		/// </summary>
 		public void putAfterElement(XElement target, XElement content, XName elementName)
 		{
 			var parent = target.Parent;
-			var targetIndex = parent.Elements().ToList().IndexOf(target);
+			// The children are listed before anything is inserted, so inserted content is never
+			// taken for a match itself.
+			var children = parent.Elements().ToList();
+			var targetIndex = children.IndexOf(target);
 
-
-			var myPopulatedIEnumerableObject1 = parent.Elements().Where((x, i) => i <= targetIndex);
-			var myPopulatedIEnumerableObject2 = parent.Elements().Where((x, i) => i > targetIndex);
-			var cleanIEnumerableObject1 = parent.Elements().Except(myPopulatedIEnumerableObject1);
-			var cleanIEnumerableObject2 = parent.Elements().Except(myPopulatedIEnumerableObject2);
-			// Arrays are taken before removal; the lazy queries would be empty once the children
-			// are gone.
-			XElement[] xElementArrayObject = myPopulatedIEnumerableObject1 as XElement[] ?? myPopulatedIEnumerableObject1.ToArray();
-			XElement[] myPopulatedArray2 = myPopulatedIEnumerableObject2 as XElement[] ?? myPopulatedIEnumerableObject2.ToArray();
-
-			cleanIEnumerableObject1.Remove();
-			cleanIEnumerableObject2.Remove();
-
-			var newParent = new XElement(parent.Name, parent.Attributes(), parent.Nodes());
-
-			foreach (var element in xElementArrayObject.Where(element => element != null))
+			foreach (var element in children.Take(targetIndex + 1).Where(child => child.Name == elementName))
 			{
-				newParent.Add(element);
-				if (element.Name == elementName)
-					newParent.Add(content);
+				// Content that already has a parent is cloned, so each match gets its own copy.
+				element.AddAfterSelf(content);
 			}
-
-			foreach (var element in myPopulatedArray2.Where(element => element != null))
-			{
-				newParent.Add(element);
-			}
-
-			// The parent is replaced by a new element, so references to the old parent no longer
-			// point into the document.
-			parent.ReplaceWith(newParent);
 		}
 	}
 }
